Hovering over an annotation builds two complete text boxes for its tooltip, even when the title, the message or both are empty and never get shown. Sweeping the pointer across a heavily annotated page should not pay for unused controls. Tooltip content and event values must stay the same.

Building the tooltip starts by creating a StackPanel and two TextBox instances, each with its own new SolidColorBrush. The boxes then serve as string holders: the provider texts go into their Text properties, the form field override writes to them, the event args are filled from them, and the handler results are copied back into them. Only at the end does the code ask whether each text is empty and leave the box out of the panel if so. A TextBox is a full editing control, probably the costliest thing this path allocates, and the path runs on hover.

I want plain strings to carry the title and message until the handlers have run, and a TextBox to come into being only where it joins the panel. Keeping the boxes between calls is the other obvious route, but a WPF element can have only one parent, so reuse would mean detaching them from an earlier panel. The StackPanel stays where it is, since it is a light container. The boxes that are built can share the framework's frozen Brushes.Transparent, which looks the same as a fresh transparent brush.

The subtle point is null. A TextBox turns a null Text into an empty string, so today a form field without an AlternateName hands handlers an empty message. A bare string would pass null on, so that assignment needs a fallback to an empty string. The provider texts are already copied only when non-empty, and a null set by a handler is caught by the same emptiness check as before.

Take a title of "Note" with an empty message that handlers leave alone: two boxes are built now and one is discarded, while afterwards only the title box is built. With both texts empty, two boxes are built and dropped now, and none afterwards. A test should pin down that handlers receive an empty string for a null AlternateName, that the title precedes the message in the panel, and that text supplied only by a handler still appears.

@@ -485,21 +485,21 @@
 
                     StackPanel panel = new StackPanel() { Orientation = Orientation.Vertical };
 
-                    // Both text boxes are borderless with a transparent background, so they read
-                    // as plain tooltip text while their text can still be selected.
-                    TextBox title = new TextBox() { FontWeight = System.Windows.FontWeights.Bold, TextWrapping = TextWrapping.Wrap, Background = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.Transparent), BorderThickness = new Thickness(0) };
-                    TextBox message = new TextBox() { TextWrapping = TextWrapping.Wrap, Background = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.Transparent), BorderThickness = new Thickness(0) };
+                    // Plain strings carry the texts until the handlers have run, so no text box is
+                    // created for a text that turns out to be empty.
+                    string title = "";
+                    string message = "";
 
                     string titleText = pdfDocument.AnnotationToolTips.ShowCondition(pdfVisualAnnotation.ExtractDisk);
                     if (!string.IsNullOrEmpty(titleText))
                     {
-                        title.Text = titleText;
+                        title = titleText;
                     }
 
                     string messageText = pdfDocument.AnnotationToolTips.ProcessAssistant(pdfVisualAnnotation.ExtractDisk);
                     if (!string.IsNullOrEmpty(messageText))
                     {
-                        message.Text = messageText;
+                        message = messageText;
                     }
 
                     // For a form field widget, the field's AlternateName replaces the message and
@@ -508,31 +508,30 @@
 
                     if (fieldWidget != null)
                     {
-                        title.Text = "";
-                        message.Text = fieldWidget.VisualField.Field.AlternateName;
-                    }
-
-                    PdfVisualAnnotationToolTipContentRequestedEventArgs eventArgs = new PdfVisualAnnotationToolTipContentRequestedEventArgs(pdfVisualAnnotation.ExtractDisk, title.Text, message.Text);
+                        title = "";
+                        message = fieldWidget.VisualField.Field.AlternateName ?? "";
+                    }
+
+                    PdfVisualAnnotationToolTipContentRequestedEventArgs eventArgs = new PdfVisualAnnotationToolTipContentRequestedEventArgs(pdfVisualAnnotation.ExtractDisk, title, message);
                     // Handlers receive the current title and message and can replace them; the
                     // values are read back from the event args afterwards.
                     pdfDocument.DisconnectSolution(eventArgs);
 
-                    title.Text = eventArgs.Title;
-                    message.Text = eventArgs.Contents;
-
-                    // Only non-empty boxes are added to the panel, and a ToolTip is created only
+                    // A box is built only for a non-empty text, and a ToolTip is created only
                     // when at least one was added, so an annotation with no text gets no tooltip.
+                    // The boxes are borderless with a transparent background, so they read as
+                    // plain tooltip text while their text can still be selected.
                     bool isEmpty = true;
 
-                    if (!string.IsNullOrEmpty(title.Text))
-                    {
-                        int index = panel.Children.Add(title);
+                    if (!string.IsNullOrEmpty(eventArgs.Title))
+                    {
+                        panel.Children.Add(new TextBox() { Text = eventArgs.Title, FontWeight = System.Windows.FontWeights.Bold, TextWrapping = TextWrapping.Wrap, Background = System.Windows.Media.Brushes.Transparent, BorderThickness = new Thickness(0) });
                         isEmpty = false;
                     }
 
-                    if (!string.IsNullOrEmpty(message.Text))
-                    {
-                        int index = panel.Children.Add(message);
+                    if (!string.IsNullOrEmpty(eventArgs.Contents))
+                    {
+                        panel.Children.Add(new TextBox() { Text = eventArgs.Contents, TextWrapping = TextWrapping.Wrap, Background = System.Windows.Media.Brushes.Transparent, BorderThickness = new Thickness(0) });
                         isEmpty = false;
                     }
 
